Tapping Register while the unknown-tag snackbar is moving goes wrong. During the slide-in, the snackbar closes, but the countdown still starts afterwards and later closes it a second time. During the slide-out, "NfcRegisterRequested" goes out before the close callback has run, and every further tap sends it again.

Each showing should close once, whether by tap or by countdown. One registration should be sent per showing, always after the close callback. Taps while the snackbar is not on screen should do nothing, and so should a Show call made while it is sliding out.

The snackbar tracks its life with two independent booleans, `_showing` and `_hiding`. Each one only stops its own method from being entered twice. Nothing relates the two, so Show does not notice that a Hide has run in the middle of it, and Hide does not tell Show that the snackbar is finished. All the trouble comes from that gap, together with a timer callback and a button handler that each make their own assumptions about the state.

The first case is a tap on Register during the slide-in. `_hiding` is false, so `Hide(false)` goes through: it stops a timer that does not exist yet, makes the view invisible and invokes `_closed`. Show is still waiting for its slide. When that wait ends it goes straight on to `StartTimer()`, which finds `_timer` null and creates a new timer for a snackbar that is already gone. When that fires, Hide runs again and `_closed` is invoked a second time.

The controller passes a callback that removes the snackbar from the host's children, so a second removal is probably harmless there. It is still wrong for the view to report closing twice, and the stray timer keeps a discarded view alive until it fires.

The second case is a tap during the slide-out. Now `_hiding` is true, so the awaited `Hide(false)` returns at once and the handler sends "NfcRegisterRequested" while the other Hide is still moving the view. The comment in the handler promises that the callback runs first, and here it does not. A second tap in the same slide takes the same path and sends the message again, so two taps give two messages for one tag id.

The third weakness is the timer. `OnTimer` runs on a thread-pool thread, disposes and clears `_timer` there, and then posts a call to Hide. The comment in Hide says that stopping the timer prevents a pending tick from calling Hide again, but disposing a timer cannot recall work already queued for the main thread. If a tap closes the snackbar while such a call is waiting, the call finds `_hiding` false again and closes it once more. The field is also written from two threads.

I want one description of where the snackbar is, so I replace the booleans with a phase: Hidden, Showing, Shown or Hiding. Adding a check of `_hiding` to Show would not be enough, because `Hide(false)` has no wait in it and has already reset the flag by the time Show resumes. The phase alone has a similar blind spot if the view is hidden and shown again during one slow slide, since the old Show would see Showing and take it for its own.

For that reason I also keep `_hideCount`, which goes up in exactly one place, when a Hide begins. Show remembers the count it started with, and the timer carries the count as its state object. Anything that comes back with an old number knows it has been overtaken. With the count at 0, a tap during the slide-in raises it to 1; Show then compares 0 with 1 and returns without starting a timer. In the ordinary case both are 0, the timer starts and the phase becomes Shown.

The same number settles the queued tick. A timer started at count 0 whose call reaches the main thread after a tap has closed the view compares 0 with 1 and does nothing. `OnTimer` no longer touches `_timer`; it only posts, and Hide disposes and clears the timer through `StopTimer`. The timer field is then used only where Show and Hide run, which is the main thread provided callers keep to it, as they should for a view.

For registration I considered making a second Hide wait for the first, but that would change when Hide returns for every caller. Recording the wish is smaller. The handler sets `_registerRequested` and calls `Hide(false)`. If the view is at rest or sliding in, that call closes it and sends the message. If it is sliding out, the call returns at once as it does today, and the Hide already in progress sends the message once its callback has run.

Sending clears the request first, so several taps in one slide-out still produce one message. Take two taps with tag id "A1" while the view slides out: today that is two messages, both ahead of the callback; with the new lines it is the callback and then a single message. A quick second tap that arrives after the view has closed finds the phase Hidden and is ignored, where today it would run the callback and send again.

A few behaviours need care. Show on a resting snackbar still replays, and `StartTimer` still keeps the first due time. Show during the slide-out now returns at once; today it would compete with a Hide that ends in an invisible view anyway, so nothing useful is lost. Hide called directly on a hidden view still invokes the callback, because I leave that meaning to callers and stop only the stale tick and the late tap.

Failures matter too, since the present flags are reset in `finally`. Show keeps that: unless a Hide has taken over, its `finally` sets Shown, so a slide that throws does not block the next call. Hide picks its final phase from `Opacity`. If the slide-out throws before the view becomes invisible, the phase returns to Shown and the register button still works; otherwise it is Hidden. Initialize drops any leftover request, so an old wish can never go out with a new tag id.

I cannot tell from here how `TranslateYTo` behaves when a second slide starts on the same view. It probably either cancels the first or lets both run. If it cancels, Show's wait ends early, and today that would start a timer in the middle of the slide-out; the count check covers both outcomes. The comments describing the flags, the pending tick and the order of sending have to change along with the code, as does the summary at the top.

A test should pin down the order and the number of events by recording callback and message in one list. A tap during the slide-in should give callback then message, with nothing more once the interval has passed. Two taps during the slide-out should give the same two entries. An untouched snackbar should give one callback and no message, and hiding and showing it again during one slow slide-in should still leave a single working countdown.

@@ -2,8 +2,13 @@
  * Shows a snackbar for an NFC tag that has no known user, then closes itself. Initialize pins the
  * view to the top or bottom edge, stores the tag id and close callback, and makes it invisible.
  * Show slides it in and starts a one-shot timer. When that timer fires, Hide runs on the main
- * thread. Hide slides the view out and invokes the callback. The register button hides at once,
- * then sends "NfcRegisterRequested" with the tag id.
+ * thread, unless another Hide has begun since. Hide slides the view out and invokes the callback.
+ *
+ * The register button records a request and hides the view at once, or lets a slide-out that is
+ * already running finish. Hide then sends "NfcRegisterRequested" with the tag id, once and always
+ * after the callback.
+ *
+ * Show, Hide and the button handler belong on the main thread. The timer callback only posts to it.
  */
 using System;
 using System.Threading;
@@ -21,12 +26,35 @@
         private string _nfcTagId;
         private Action _closed;
         private Timer _timer;
-        private bool _hiding;
-        /// <summary>
-        /// These flags make a repeated Show or Hide return at once while one is already running.
-        /// Each is reset in finally, even if an animation throws.
-        /// </summary>
-        private bool _showing;
+
+        /// <summary>
+        /// Where the snackbar is on its way in and out. Show leads through Showing to Shown, and
+        /// Hide leads from any other phase through Hiding to Hidden.
+        /// </summary>
+        private enum Phase
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Makes a repeated Show or Hide return at once while one is already running. It leaves
+        /// Showing and Hiding in finally, even if an animation throws.
+        /// </summary>
+        private Phase _phase = Phase.Hidden;
+
+        /// <summary>
+        /// Goes up each time a Hide begins. A slide-in or a timer tick that started with a lower
+        /// count has been overtaken and must not act any more.
+        /// </summary>
+        private int _hideCount;
+
+        /// <summary>
+        /// Set by the register button and cleared when the message is sent.
+        /// </summary>
+        private bool _registerRequested;
 
         public int IntervalMs
         {
@@ -58,14 +86,19 @@
 
             _nfcTagId = nfcTagId;
             _closed = closed;
+            // A request left over from an earlier tag must not go out with this id.
+            _registerRequested = false;
 
             Opacity = 0;
         }
 
         public async Task Show(bool animate = true)
         {
-            if (_showing) return;
-            _showing = true;
+            // A view that is sliding out is about to invoke the close callback, so it is not
+            // brought back.
+            if (_phase == Phase.Showing || _phase == Phase.Hiding) return;
+            _phase = Phase.Showing;
+            var hideCount = _hideCount;
 
             try
             {
@@ -80,11 +113,15 @@
                     Opacity = 1;
                 }
 
+                // The view may have been hidden during the slide. It needs no countdown then.
+                if (hideCount != _hideCount) return;
+
                 StartTimer();
             }
             finally
             {
-                _showing = false;
+                // After an overtaking Hide the phase is no longer this call's to set.
+                if (hideCount == _hideCount) _phase = Phase.Shown;
             }
         }
 
@@ -96,7 +133,8 @@
             var due = TimeSpan.FromMilliseconds(IntervalMs);
             // A period of -1 ms turns off repeating, so OnTimer fires once.
             var period = TimeSpan.FromMilliseconds(-1);
-            _timer = new Timer(OnTimer, null, due, period);
+            // The count lets OnTimer see whether the view has been hidden in the meantime.
+            _timer = new Timer(OnTimer, _hideCount, due, period);
         }
 
         void StopTimer()
@@ -107,25 +145,27 @@
 
         void OnTimer(object state)
         {
-            // This runs on a thread-pool thread. Clearing _timer lets a later Show start a new
-            // one.
-            _timer?.Dispose();
-            _timer = null;
-
+            // This runs on a thread-pool thread, so it touches no fields here. Hide disposes and
+            // clears _timer on the main thread, which lets a later Show start a new one.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The view may have been hidden while this call was waiting in the queue.
+                if ((int)state != _hideCount) return;
+
                 Hide();
             });
         }
 
         public async Task Hide(bool animate = true)
         {
-            if (_hiding) return;
-            _hiding = true;
+            if (_phase == Phase.Hiding) return;
+            _phase = Phase.Hiding;
+            // This overtakes a slide-in that is still running and a tick that is already queued.
+            _hideCount++;
 
             try
             {
-                // Stopping the timer first stops a pending tick from calling Hide a second time.
+                // A tick that has not fired yet is not needed any more.
                 StopTimer();
 
                 if (animate)
@@ -146,14 +186,31 @@
             }
             finally
             {
-                _hiding = false;
-            }
+                // If the slide-out threw, the view is still visible and its button must work.
+                _phase = Opacity > 0 ? Phase.Shown : Phase.Hidden;
+            }
+
+            // This is reached only after the close callback has run.
+            SendRequestedRegistration();
         }
 
         async void Register_Clicked(object sender, EventArgs e)
         {
-            // The close callback runs before the registration message is sent.
+            // A tap can still arrive after the view has closed, such as the second of two quick
+            // taps.
+            if (_phase == Phase.Hidden) return;
+
+            // Hide sends the message after the close callback. If the view is already sliding out,
+            // this call returns at once and the running Hide sends it.
+            _registerRequested = true;
             await Hide(false);
+        }
+
+        void SendRequestedRegistration()
+        {
+            if (!_registerRequested) return;
+            // Clearing the request first keeps it to one message, however many taps there were.
+            _registerRequested = false;
 
             ServiceLocator.Current.Resolve<IMessageService>().Send("NfcRegisterRequested", _nfcTagId);
         }
